The domain logon check reports a domain logon when the computer name or USERDOMAIN is blank, and adds no row at all when reading the data fails. In both cases it should report the domain state as unknown, so that readers are neither misled nor left without a result.

The check decides by one comparison: if regValue differs from userDomainName, it adds a Success row and sets isLoggedIntoDomain to true. That works only when both strings hold a name. A blank string differs from any real name, so missing data passes for a domain logon. Separately, the catch block of the same check is empty, so an exception inside the try leaves the report without a LoggedIntoDomain row and nobody learns that the check failed. Both are cases where the check cannot decide, and the file already has a row for that, with status Unknown.

I put the blank test directly ahead of the comparison, because that is where both strings are at hand and where the wrong conclusion is drawn. String.IsNullOrWhiteSpace covers empty and whitespace-only values alike. I do not trim the names, since that would alter results for values that do hold a name. In the catch I add the same Unknown row and keep swallowing the exception, so a failed lookup still does not stop the report. Reusing the existing row text means no new message is needed.

With regValue "pc1" and userDomainName "", the present lines add a Success row whose text ends in " : " with nothing after it, and set the field to true. The new lines add the Unknown row and leave the field unset. With "pc1" and "corp" the comparison still runs and gives the Success row ending in "corp", as now. If the lookup throws, the present lines add nothing, while the new ones add one Unknown row.

Leaving the field null has an effect further on: SimpleFileSharingEnabled takes the same nullable value, so its severity for a blank name probably changes from the domain case to the undecided one, which is the honest outcome. The title probably follows too; both are worth checking. Tests should pin down a blank name on each side, a whitespace-only USERDOMAIN and a throwing lookup, each giving exactly one Unknown row and a null field, plus the equal and different name cases staying as they are.

@@ -125,7 +125,13 @@
                     // other name counts as a domain. For example, ComputerName PC1 with USERDOMAIN
                     // pc1 gives false, while USERDOMAIN CORP gives true and appends the lowered
                     // name corp to the row text.
-                    if (!regValue.Equals(userDomainName))
+                    // A blank name on either side decides nothing: it would differ from any real
+                    // name and pass for a domain, so it gives the Unknown row instead.
+                    if (String.IsNullOrWhiteSpace(regValue) || String.IsNullOrWhiteSpace(userDomainName))
+                    {
+                        AddTest(new RptTestSingleCol("LoggedIntoDomain", SdRptTbl.StatusType.Unknown, "MsftOs_RPI_LocalUsersNetworkAccess_LoggedIntoDomain_Unknown_LT"));
+                    }
+                    else if (!regValue.Equals(userDomainName))
                     {
                         AddTest(new RptTestSingleCol("LoggedIntoDomain", SdRptTbl.StatusType.Success, "MsftOs_RPI_LocalUsersNetworkAccess_LoggedIntoDomain_True_LT : " + userDomainName));
                         this.isLoggedIntoDomain = true;
@@ -143,7 +149,9 @@
             }
             catch (Exception)
             {
-
+                // A failed lookup or cast leaves the field null, so the row says Unknown too
+                // rather than being left out of the report.
+                AddTest(new RptTestSingleCol("LoggedIntoDomain", SdRptTbl.StatusType.Unknown, "MsftOs_RPI_LocalUsersNetworkAccess_LoggedIntoDomain_Unknown_LT"));
             }
         }
 
